The per-level build check does more work per pixel and per tile than it needs to, and it runs once for each of the 30 levels. It waits on the game thread twice to copy the two images. It does two table lookups for every AI pixel and reads each tile's toggle flag twice through the driver. The check should do less work without loosening anything it asserts.

Check_Build is the hot part of each level case. It copies the level image and the AI image out of their textures with two separate d.On_Game calls. Each call probably hands work to the game's thread and blocks until that thread runs it, so the scenario waits on the game twice where once would do. It then walks every pixel of the image in a single flat loop and derives the column and row with p % image.Width and p / image.Width on every pass, including the many white pixels that end in continue. For each non-white AI pixel it indexes Triggers twice, once for Lead and once for Jump. For each tile it calls d.Of<bool>(tile, "Is_Toggle") twice inside the tuple it compares against Tiles. d.Of is probably a reflective, and possibly cross-thread, read, so those duplicates are the costliest part of the loop.

I want to put both GetData calls in one On_Game lambda, so the copy costs one round trip to the game thread. The comment about GetData running on the game's thread has to change to match. Failure behaviour stays the same: if the level image throws, the AI image is not read, just as the second call never ran before. The loop becomes two nested loops over rows and columns with p advanced alongside. That visits pixels in exactly the same order, so tiles[t++] still lines up with pixel order and expected is still filled in the same order. The Triggers entry is looked up once into a local. Is_Toggle is read once into a local and reused both as the tuple's toggle element and as the guard before reading Off_To_On. Type is still read first, so the order of driver reads stays the same apart from the dropped duplicate.

I considered batching the tile reads themselves into one On_Game call. However, d.Of may already dispatch to the game thread, and nesting it could deadlock, so I leave the reads on the scenario thread. I also considered dropping OrderByDescending by filling expected column by column. Within one column the leads of 0, 16 and 24 give different X values, so the sort also orders actions by lead there, and removing it would change what is compared. Both stay as they are.

None of the checks loosen. A colour missing from Triggers still throws on the single indexer lookup. A missing tile still throws from tiles[t++]. Off_To_On is still read only when the tile is a toggle. The position and count assertions are unchanged. Take a 300 by 20 level image as an example. Today that is 6000 remainder and division pairs, and after the change there are none. An AI action pixel costs two dictionary lookups today and one afterwards. Each tile costs four driver reads today (Position, Type and two Is_Toggle reads), or five for a toggle tile, and one fewer afterwards. The worked examples in the comments still hold. A Blue pixel in column 10 expects X = -336 with a jump, and the pixel at column 2, row 3 expects a tile at (192, 168). j is now the outer counter and i the inner one, with the same meanings as before.

The level theory itself exercises all of this. All 30 cases should pass unchanged, because the asserted values and their order are the same.

@@ -78,28 +78,41 @@
         {
             Texture2D image = d.Get<Texture2D[]>("image_level")[level], ai = d.Get<Texture2D[]>("image_AI")[level];
             Color[] pixels = new Color[image.Width * image.Height], actions = new Color[pixels.Length];
-            // GetData runs on the game's thread through On_Game; the scenario thread then walks
-            // the copied arrays.
-            d.On_Game(() => image.GetData(pixels));
-            d.On_Game(() => ai.GetData(actions));
+            // Both GetData calls run on the game's thread in a single On_Game, so the scenario
+            // waits on the game once; the scenario thread then walks the copied arrays.
+            d.On_Game(() =>
+            {
+                image.GetData(pixels);
+                ai.GetData(actions);
+            });
             IList tiles = d.Get<IList>("Tile");
             int t = 0;
             List<(int X, bool Jump)> expected = new List<(int, bool)>();
-            for (int p = 0; p < pixels.Length; p++)
+            // Pixels come row by row, so walking rows and then columns, with p counted alongside,
+            // visits them in the same order without a division and remainder per pixel. j is the
+            // row and i the column.
+            for (int j = 0, p = 0; j < image.Height; j++)
             {
-                int i = p % image.Width, j = p / image.Width;
-                // Pixels come row by row, so i is the column. A Blue AI pixel in column 10 expects
-                // X = -320 - 16 = -336, with a jump. A colour missing from Triggers throws and
-                // fails the test.
-                if (actions[p] != Color.White) expected.Add((-i * 32 - Triggers[actions[p]].Lead, Triggers[actions[p]].Jump));
-                if (pixels[p] == Color.White) continue;
-                object tile = tiles[t++];
-                // Tiles must appear in Tile in pixel order, 32 units per pixel, offset by 128 and
-                // 72. The pixel at column 2, row 3 must be a tile at (192, 168).
-                Assert.Equal(new Vector2(i * 32 + 128, j * 32 + 72), d.Of<Vector2>(tile, "Position"));
-                // Off_To_On is compared only for toggle tiles, which matches the table, where
-                // every non-toggle colour carries false.
-                Assert.Equal(Tiles[pixels[p]], (d.Of<object>(tile, "Type").ToString(), d.Of<bool>(tile, "Is_Toggle"), d.Of<bool>(tile, "Is_Toggle") && d.Of<bool>(tile, "Off_To_On")));
+                for (int i = 0; i < image.Width; i++, p++)
+                {
+                    // A Blue AI pixel in column 10 expects X = -320 - 16 = -336, with a jump. A
+                    // colour missing from Triggers throws and fails the test.
+                    if (actions[p] != Color.White)
+                    {
+                        (int Lead, bool Jump) trigger = Triggers[actions[p]];
+                        expected.Add((-i * 32 - trigger.Lead, trigger.Jump));
+                    }
+                    if (pixels[p] == Color.White) continue;
+                    object tile = tiles[t++];
+                    // Tiles must appear in Tile in pixel order, 32 units per pixel, offset by 128 and
+                    // 72. The pixel at column 2, row 3 must be a tile at (192, 168).
+                    Assert.Equal(new Vector2(i * 32 + 128, j * 32 + 72), d.Of<Vector2>(tile, "Position"));
+                    // Is_Toggle is read once. Off_To_On is compared only for toggle tiles, which
+                    // matches the table, where every non-toggle colour carries false.
+                    string type = d.Of<object>(tile, "Type").ToString();
+                    bool toggle = d.Of<bool>(tile, "Is_Toggle");
+                    Assert.Equal(Tiles[pixels[p]], (type, toggle, toggle && d.Of<bool>(tile, "Off_To_On")));
+                }
             }
             Assert.Equal(t, tiles.Count);
             IList built = d.Get<IList>("AI_Action");
